When a creature slips outside its cell, the periodic bounds check teleports it straight to the middle of the cell. That pop is very visible, and the body keeps its old velocity, so it can drift straight back out. The check interval is also fixed in code, and the same hidden number doubles as the minimum forward thrust for creatures that cannot swim backwards. Designers need an inspector option to carry an escaped creature back over a short time instead of snapping it. They also need to set how often the check runs without changing how anything swims.

Today, Update compares Time.time against timeForBoundsCheck. Once that time has passed, and the marker has a cell, it asks the cell whether body.position is inside. If it is not, it copies the cell's clockwise points into an array, runs LargestInsetCircle on them with a tolerance of 0.05, and assigns the circle's center to body.position. It then schedules the next check intervalForBoundsCheck seconds later. That value is a private const of 0.2. The recovery is an instant position assignment. Nothing touches the velocity, so a body that escaped while moving outward reappears at the center still carrying that outward motion.

The second problem is in FixedUpdate. When canSwimBackwards is false, slewDirection is clamped with Mathf.Max(slewDirection, intervalForBoundsCheck), and the nearby comment openly calls this the 0.2 value. A timing constant is doing double duty as a thrust floor. If I let designers change the check interval, the swimming of every creature that cannot swim backwards would change with it. So the interval cannot become an option until the two meanings are split.

I make intervalForBoundsCheck a public serialized field with the same 0.2 default and a tooltip. I add a separate private const, minForwardSlew, at 0.2 for the clamp. The clamp gives exactly the same numbers as before: a target straight behind still yields Mathf.Max(-1, 0.2) = 0.2. The comment above the clamp names the new constant. Start already adds intervalForBoundsCheck to Time.time, and Update already schedules with it, so both read the field without any other change. Because the field name and default match the old const, prefabs that never set it serialize to 0.2 and keep today's cadence.

For the recovery itself, I add a public bool smoothReturnToCell, off by default, and a public float rateReturnToCell, defaulting to 0.25. This is the fraction of the remaining distance covered per physics step, in the same style as rateAngular and rateTrans. Two pieces of state go beside them: a protected returningToCell flag and a pointReturnTo target. I also add a small arrival distance of 0.01 as a private const.

In Update, the inset circle is still computed the same way. With the option off, the body is assigned the center exactly as now, and the flag is also cleared, so turning the option off mid-return cannot leave a stale target behind once the body is found outside again. With the option on, Update only records the center and raises the flag. If the body is still outside at the next check, the target is simply refreshed, which is what I want if the cell has deformed in the meantime. The comment above that block currently says "checked every 0.2 s", which stops being guaranteed, so I reword it to describe both modes and the configurable interval.

The movement happens in FixedUpdate, right after the body null check and before the locomotion branch. It has to run whether or not there is a swim goal, because an idle creature can also be squeezed out. Each step it measures the offset from body.position to pointReturnTo. If that offset is within the arrival distance, it assigns the point exactly and drops the flag. Otherwise it calls body.MovePosition with the position advanced by rate times the offset. I use MovePosition instead of writing body.position so the motion goes through the physics step and interpolates. Each step I also zero body.velocity. That is the part that stops leftover outward motion from undoing the return, and it keeps any stroke impulse from this step from building up while the body is being carried.

I considered pushing the body back with a force, the way applyCollisionForces does with forceOfBounce. A force depends on mass, and body mass doubles while swimming, so the return time would depend on whether the creature has a goal. It could also fail when the body is pinned against a collider. A geometric fraction per step has the same duration regardless of mass, and it matches the way the file already expresses rates.

The edge cases are in the rate. A rate of 1.0 or more means snapping immediately, so it just assigns the point and clears the flag. A rate of 0 or less would never arrive and would freeze the body at zero velocity forever. I treat any value outside the open interval from 0 to 1 as an immediate snap, and the tooltip says so. The _locPosition snapshot taken at the top of FixedUpdate is read before the return step, so locomotion in the same step uses the pre-move position. That matches how it treats any other movement during the step. Collisions during the return still run applyCollisionForces, but their effect is cleared along with the velocity on the next step, which is acceptable while the body is outside anyway.

As a worked example, take a body found 1.0 unit from the inset center. Under the present code, after that check the body sits exactly on the center with its old velocity. Under the new code with smoothReturnToCell on and the default rate of 0.25, the remaining distance goes 0.75, 0.5625, and so on. It falls below 0.01 after 17 physics steps, since 0.75^16 is about 0.0100 and 0.75^17 is about 0.0075. At Unity's default fixed step of 0.02 s, that is roughly a third of a second. With a rate of 0.5, the same return takes 7 steps, because 0.5^7 is about 0.0078.

A test should check several things. With the option off, an escaped body lands exactly on the inset center within one check, as it does now. With it on, after one fixed step the distance shrinks by exactly the rate fraction and the velocity is zero. The flag clears once the body is within 0.01. A rate of 0 or of 1 lands the body on the target in a single step instead of stalling. Setting intervalForBoundsCheck to another value changes only how often checks happen. A creature with canSwimBackwards false must still get a slew floor of 0.2.

@@ -49,7 +49,16 @@
 	protected const float DISABLE_STROKE_INTERVAL	= float.PositiveInfinity;	// Used only by jellys to disable this function
 
 	protected float timeForBoundsCheck				= 0;
-	private const float intervalForBoundsCheck		= 0.2f;
+	[Tooltip("Time in seconds between checks that the body is still inside its cell.")]
+	public float intervalForBoundsCheck				= 0.2f;
+	[Tooltip("When off, a body that escapes its cell is snapped back at once. When on, it is carried back over several physics steps.")]
+	public bool smoothReturnToCell					= false;
+	[Tooltip("Fraction of the remaining distance covered each physics step while returning to the cell. Values outside (0,1) snap back at once.")]
+	public float rateReturnToCell					= 0.25f;
+	protected bool returningToCell					= false;		// True while being carried back into the cell
+	protected Vector2 pointReturnTo					= Vector2.zero;	// Where an escaped body is carried back to
+	private const float distanceReturnArrived		= 0.01f;		// Close enough to pointReturnTo to stop returning
+	private const float minForwardSlew				= 0.2f;			// Forward thrust kept when the target is behind and canSwimBackwards is off
 
 	// Physics
 	public 		float forceOfBounce					= 0.1f;		// Force driven by squeezing borders
@@ -110,13 +119,21 @@
 
 		if( now > timeForBoundsCheck && marker && marker.cell){
 			// A body that has escaped its cell polygon is moved to the center of the largest
-			// circle that fits inside the cell, checked every 0.2 s.
+			// circle that fits inside the cell, checked every intervalForBoundsCheck seconds.
+			// It is snapped there at once, or carried there in FixedUpdate when
+			// smoothReturnToCell is set.
 			if(!marker.cell.isPointInside(body.position)){
 				Vector2[] _pts	= new Vector2[marker.cell.countBodies];
 				marker.cell.copyClockwisePointsTo(_pts);
 				var _circle		= new LargestInsetCircle();
 				_circle.calculate(_pts,_pts.Length,0.05f);
-				body.position = _circle.center;
+				if(smoothReturnToCell){
+					returningToCell	= true;
+					pointReturnTo	= _circle.center;
+				}else{
+					returningToCell	= false;
+					body.position = _circle.center;
+				}
 			}
 			timeForBoundsCheck = now + intervalForBoundsCheck;
 		}
@@ -128,6 +145,19 @@
 
 		if(body == null){
 			body = GetComponent<Rigidbody2D>();
+		}
+
+		// Carry an escaped body back into its cell, a fraction of the remaining distance each step.
+		if(returningToCell){
+			Vector2 _toReturn	= pointReturnTo - body.position;
+			if(_toReturn.sqrMagnitude <= distanceReturnArrived * distanceReturnArrived
+				|| rateReturnToCell <= 0f || rateReturnToCell >= 1f){
+				body.position	= pointReturnTo;
+				returningToCell	= false;
+			}else{
+				body.MovePosition(body.position + _toReturn * rateReturnToCell);
+			}
+			body.velocity		= Vector2.zero;	// Keep earlier motion from carrying it back out
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////
@@ -189,9 +219,9 @@
 				float _sidewaysRatio	= curveSlideForDistance.Evaluate(distance);
 				float slewDirection		= Vector2.Dot(_forwardDir,deltaGoal);
 				if(!canSwimBackwards){
-					// Clamping at intervalForBoundsCheck (0.2) keeps a small forward thrust even
+					// Clamping at minForwardSlew (0.2) keeps a small forward thrust even
 					// when the target is behind.
-					slewDirection = Mathf.Max(slewDirection, intervalForBoundsCheck);
+					slewDirection = Mathf.Max(slewDirection, minForwardSlew);
 				}
 
 				// With a slide ratio of 0 the force points straight forward; with 1 it points
